On a screen flow, the last-modified author and date, and likewise the last-merged author and date, can only be set one at a time. Each set takes the write lock separately and raises its own update. Anyone reacting to the first update sees the new author beside the old date, a stamp that never existed. Callers need a way to set author and date together as one step for each stamp, with both values in place before any update goes out and unchanged values skipped. Setting a single value must keep working exactly as it does now.

A modification stamp only means something as a pair: who touched the flow, and when. The same holds for the merge stamp. The class stores each half in its own field, and each of the four setters is a complete operation: it enters the write lock, records a change field, assigns, raises the property update and leaves the lock. That is right for one attribute, but nothing covers the pair, so a caller with both halves in hand has to run two operations back to back.

The trouble is what happens in between. OnPropertyUpdate for the author runs inside the author setter, before the date setter has even been entered. Whatever reacts to that update and reads the flow finds the new author beside the previous date. The lock is also released between the two steps, so another writer can get in there. Swapping the order does not help; it only changes which half is stale.

Take a flow whose stamp is "alpha" on 1 March 2024, and a caller who wants "beta" on 2 March 2024. Today, setting the author records one change field, assigns "beta" and raises the update for LastModifiedByPropertyMetadata while the date is still 1 March. Then the date is set under a second lock and LastModifiedDatePropertyMetadata is raised. Between the two, the object claims that "beta" modified it on 1 March, which nobody did.

With a paired operation, the same input enters the lock once, records and assigns the author, records and assigns the date, and only then raises the two updates. A listener on either update reads "beta" and 2 March. There are still two change fields and two updates, one per attribute, because the attributes stay separate in the model. What goes away is the moment when the halves disagree as updates go out.

I want the pair to respect the existing habit of skipping unchanged values, and to do it per half. If the flow already holds "beta" on 2 March and the caller stamps "beta" on 3 March, only the date differs. The new method then records a change field for the date alone and raises only the date update. If both halves match, it never enters the write lock and raises nothing. Recording an untouched author would clutter the change history with a change that did not happen.

The order inside each half matters too. The change field has to be created while the field still holds its old value, since the getter passed to CreateChangeField probably reads the current value at that moment. Today that rule is spelled out by two adjacent lines in every setter. A paired method that copied those lines would create a second place where the order could drift. So I pull record-then-assign into one small private method per attribute, and both the single setter and the paired method go through it.

Those helpers deliberately do not take the lock or raise the update. The single setter raises straight after assigning, as it does now; the paired method has to wait until both assignments are done. Leaving the update to the caller is what makes both uses possible. The cost is a precondition, that the write lock is held, so I state it in the comment on the first helper, where the next person adding a call will look.

A tempting shortcut is to have the single setters delegate to the paired method, passing the current value of the other half. I reject it. Setting only the date would read the author before the lock is taken and then compare it again; if another thread changed the author in between, the date setter would see a difference and write the old author back. Running a stored author through the string clean-up again could also turn a field that was never set into a recorded change. Keeping single setters single avoids both.

Another way is to call the two existing setters inside an outer write lock. That assumes the lock can be entered twice by the same thread, which I would have to check, and it still would not solve the main problem: the first setter raises its update before the second one assigns. Holding the lock longer keeps other writers out, but a listener called on the same thread would still see the mixed stamp.

The paired methods take raw input, so they pass the author through FixEmptyStringAndRemoveNewLines before comparing. A caller should get the same stored author whichever way it is set, and the comparison has to be against the cleaned value, or an author with a stray newline would look different on every call. The date is compared and stored as given. DateTime equality looks at ticks and ignores the kind, and I keep that, since the plain inequality is the same test the date setters use.

Modification and merge get a method each instead of one shared generic routine. A shared one would need fields by reference plus getters, setters, descriptors and metadata as parameters, which would be harder to read than two short parallel methods. Neither takes a SetReason. The file's header says PropertyChanged alone triggers name-clash resolution and folder validation, and a stamp involves neither. Both methods are public, because the callers who hold an author and a date live outside the class.

There is one difference in failure behaviour. If a listener throws on the author update, both halves are already assigned and the date update is not raised. With two separate calls, the same exception would have stopped before the date was assigned at all. I think the new result is better, because the stored stamp stays whole, and the finally block still releases the lock. I also need to confirm that OnPropertyUpdate does not rely on being called right after its own change field; that is probably so, since it receives the metadata of the property it reports.

Undo should need no special handling. Each half still creates its own change field with its own getter and setter, so going back probably restores the attributes through the single setters, as it does for separate changes today. That path can still pass through a mixed state, and I leave it alone: grouping change fields belongs to the change tracking, not to this class. Other models, such as EntityDiagram, also expose these dates as single properties, and nothing changes for them.

The tests should pin the point of the change. A listener on the author update must read the new date, and for the merge stamp as well. Stamping with only the date different must raise one update, and stamping with identical values must raise none. An author with a newline must end up stored the same way as through the property. Setting one property alone must still raise exactly one update and leave the other half untouched. The header comment needs a sentence too, because it presents the per-attribute setters as the only route to these values.

@@ -4,6 +4,8 @@
  * the value and skips unchanged values. Under the write lock, the setter then records a change
  * field, assigns the value and raises a property update. Public properties call these setters with
  * SetReason.PropertyChanged, which alone triggers name-clash resolution and folder validation. The
+ * modification and merge stamps can also be set as author/date pairs, each pair in one locked step
+ * that raises its updates only after both values are in place. The
  * file also builds the reference names for nodes inside a screen flow, exposes the attribute
  * descriptors for lookup, and caps the description length during validation.
  */
@@ -221,8 +223,7 @@
 				if (_lastModifiedBy != value) {
 					EnterWriteLock();
 					try {
-						this.CreateChangeField(_lastModifiedByGetter, _lastModifiedBySetter, LastModifiedByPropertyDescriptor.PropertyCSharpType);
-						_lastModifiedBy = value;
+						AssignLastModifiedBy(value);
 						OnPropertyUpdate(LastModifiedByPropertyMetadata);
 					} finally {
 						ExitWriteLock();
@@ -245,8 +246,7 @@
 				if (_lastModifiedDate != value) {
 					EnterWriteLock();
 					try {
-						this.CreateChangeField(_lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType);
-						_lastModifiedDate = value;
+						AssignLastModifiedDate(value);
 						OnPropertyUpdate(LastModifiedDatePropertyMetadata);
 					} finally {
 						ExitWriteLock();
@@ -267,8 +267,7 @@
 				if (_lastMergedBy != value) {
 					EnterWriteLock();
 					try {
-						this.CreateChangeField(_lastMergedByGetter, _lastMergedBySetter, LastMergedByPropertyDescriptor.PropertyCSharpType);
-						_lastMergedBy = value;
+						AssignLastMergedBy(value);
 						OnPropertyUpdate(LastMergedByPropertyMetadata);
 					} finally {
 						ExitWriteLock();
@@ -288,8 +287,7 @@
 				if (_lastMergedDate != value) {
 					EnterWriteLock();
 					try {
-						this.CreateChangeField(_lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType);
-						_lastMergedDate = value;
+						AssignLastMergedDate(value);
 						OnPropertyUpdate(LastMergedDatePropertyMetadata);
 					} finally {
 						ExitWriteLock();
@@ -300,6 +298,93 @@
 			public DateTime LastMergedDate {
 				get => _lastMergedDate;
 				set => SetLastMergedDate(value, SetReason.PropertyChanged);
+			}
+		#endregion
+
+		#region Modification and merge stamps
+
+			/// <summary>
+			/// Records the change field while the old value is still in place, then assigns the new
+			/// one. Like the three methods below, it must run under the write lock and leaves
+			/// raising the property update to the caller.
+			/// </summary>
+			private void AssignLastModifiedBy(string value) {
+				this.CreateChangeField(_lastModifiedByGetter, _lastModifiedBySetter, LastModifiedByPropertyDescriptor.PropertyCSharpType);
+				_lastModifiedBy = value;
+			}
+
+			private void AssignLastModifiedDate(DateTime value) {
+				this.CreateChangeField(_lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType);
+				_lastModifiedDate = value;
+			}
+
+			private void AssignLastMergedBy(string value) {
+				this.CreateChangeField(_lastMergedByGetter, _lastMergedBySetter, LastMergedByPropertyDescriptor.PropertyCSharpType);
+				_lastMergedBy = value;
+			}
+
+			private void AssignLastMergedDate(DateTime value) {
+				this.CreateChangeField(_lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType);
+				_lastMergedDate = value;
+			}
+
+			/// <summary>
+			/// Sets LastModifiedBy and LastModifiedDate in one locked step. A half that does not
+			/// change is neither recorded nor reported.
+			/// </summary>
+			public void SetLastModifiedStamp(string modifiedBy, DateTime modifiedDate) {
+				modifiedBy = modifiedBy.FixEmptyStringAndRemoveNewLines();
+				var byChanged = _lastModifiedBy != modifiedBy;
+				var dateChanged = _lastModifiedDate != modifiedDate;
+				if (byChanged || dateChanged) {
+					EnterWriteLock();
+					try {
+						if (byChanged) {
+							AssignLastModifiedBy(modifiedBy);
+						}
+						if (dateChanged) {
+							AssignLastModifiedDate(modifiedDate);
+						}
+						// Raised only now, so that no listener sees a new author with an old date.
+						if (byChanged) {
+							OnPropertyUpdate(LastModifiedByPropertyMetadata);
+						}
+						if (dateChanged) {
+							OnPropertyUpdate(LastModifiedDatePropertyMetadata);
+						}
+					} finally {
+						ExitWriteLock();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Same as SetLastModifiedStamp, for LastMergedBy and LastMergedDate; keep the two
+			/// parallel when either changes.
+			/// </summary>
+			public void SetLastMergedStamp(string mergedBy, DateTime mergedDate) {
+				mergedBy = mergedBy.FixEmptyStringAndRemoveNewLines();
+				var byChanged = _lastMergedBy != mergedBy;
+				var dateChanged = _lastMergedDate != mergedDate;
+				if (byChanged || dateChanged) {
+					EnterWriteLock();
+					try {
+						if (byChanged) {
+							AssignLastMergedBy(mergedBy);
+						}
+						if (dateChanged) {
+							AssignLastMergedDate(mergedDate);
+						}
+						if (byChanged) {
+							OnPropertyUpdate(LastMergedByPropertyMetadata);
+						}
+						if (dateChanged) {
+							OnPropertyUpdate(LastMergedDatePropertyMetadata);
+						}
+					} finally {
+						ExitWriteLock();
+					}
+				}
 			}
 		#endregion
 
